While the protection service is still starting, the UI gets the same answer as for a stopped one: OFF, "service not running". Right after boot or a restart, that reads as a failure. A starting or resuming service should be reported as starting, at zero percent. A service that is stopping, paused or not installed should stay OFF, but each with its own reason, so the cause can be told apart. Running and plainly stopped services, and other read failures, should report what they do today.

Read asks the service controller for the status and compares it with Running only. Anything else returns OFF with zero percent and the reason service_not_running. That comparison folds several different situations into one: a service that was never started, one that is coming up right now, one on its way down and one that is paused. The controller already tells them apart; this code throws the distinction away before anyone can use it.

The start-up case is the one that does harm. The dashboard has a separate path for a starting service, driven by IsStarting, but with StartPending the state text is OFF, so that path cannot trigger from here until the controller says Running. For a user who has just booted, that means an alarming answer during a perfectly normal phase. STARTING already exists as a state and is the honest word for it, so I reuse it and invent no new state text that the two flags would not recognise.

I want the status mapping in one small function that takes the status and returns either a finished answer or null, where null means Running and lets the read continue to the registry. Extending the if with more conditions in place would also work, but five outcomes with different reasons make a chain that hides the real reading logic. I also considered looking at the registry during StartPending to show a real percentage. I reject that, because the values there may come from a previous run, and the present comment at this check promises that such leftovers are never shown. Zero percent is the only number I can stand behind before the service runs.

Two examples show the difference. With StartPending the present lines give OFF, 0, service_not_running; the new ones give STARTING, 0, service_start_pending, so IsStarting becomes true and IsOff false. With StopPending the state and percentage remain OFF and 0, and only the reason moves to service_stop_pending. Stopped falls into the default arm and keeps exactly its present answer. ContinuePending is treated like a start, because the service is heading towards Running, while Paused and PausePending share one OFF reason.

A missing service takes a different route. Asking for its status throws an InvalidOperationException whose inner Win32Exception carries code 1060, and today the bare catch turns that into unreadable, the same word used for any other failure. An exception filter on that exact code lets me answer service_not_installed. I deliberately do not catch every InvalidOperationException that way, since the same type also wraps failures such as denied access, and those have to go on reporting unreadable.

One risk is a service that hangs in StartPending: it would now be shown as starting for as long as the controller reports that status. I accept this, because STARTING makes no claim of protection, and a start that fails ends in Stopped, which is OFF again. The other thing to check is whether any code compares the reason text with service_not_running or unreadable, since paused, stopping and absent services no longer carry those words. The dashboard decides on the two flags, so it is probably unaffected by the reasons.

Tests should pin the mapping for every status value: null for Running only, STARTING for the two pending statuses that lead to it, OFF for all the rest, and zero percent throughout. The unchanged reason for Stopped deserves its own assertion, as does the default arm for an undefined status value. For the exception side, reading on a machine without the service should give OFF with service_not_installed, which is also a cheap check that the inner exception has the shape the filter expects. The type's summary has to mention the controller as a second source, because it currently names only the registry.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.ServiceProcess;
 using Microsoft.Win32;
 
@@ -8,6 +9,9 @@
 /// Mirror of the engine's signature-load protection state, read from the service via
 /// the shared registry contract (<c>SOFTWARE\CyleTix</c>: <c>ProtectionState</c>,
 /// <c>DefinitionsLoadPercent</c>, <c>ProtectionStateReason</c>, heartbeat freshness).
+/// While the service is not running, the state comes from the service controller instead:
+/// a service that is starting or resuming is STARTING, every other status is OFF, and
+/// <c>Reason</c> tells the cases apart.
 /// </summary>
 public readonly record struct ServiceProtectionState(string State, int LoadPercent, string Reason)
 {
@@ -22,10 +26,10 @@
         try
         {
             using var sc = new ServiceController("BrinoZo");
-            // A stopped service short-circuits to OFF before any registry read, so leftover values
-            // from a previous run are never shown.
-            if (sc.Status != ServiceControllerStatus.Running)
-                return new ServiceProtectionState("OFF", 0, "service_not_running");
+            // Only a Running service gets as far as the registry. Any other status is answered from
+            // the service controller alone, so leftover values from a previous run are never shown.
+            if (FromServiceStatus(sc.Status) is { } notRunning)
+                return notRunning;
 
             using var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
             using var k = hklm.OpenSubKey(@"SOFTWARE\CyleTix");
@@ -52,9 +56,32 @@
             return new ServiceProtectionState(rawState, rawPct,
                 k?.GetValue("ProtectionStateReason") as string ?? "");
         }
+        catch (InvalidOperationException ex)
+            when (ex.InnerException is Win32Exception { NativeErrorCode: ErrorServiceDoesNotExist })
+        {
+            return new ServiceProtectionState("OFF", 0, "service_not_installed");
+        }
         catch
         {
             return new ServiceProtectionState("OFF", 0, "unreadable");
         }
     }
+
+    /// <summary>Win32 ERROR_SERVICE_DOES_NOT_EXIST.</summary>
+    private const int ErrorServiceDoesNotExist = 1060;
+
+    /// <summary>
+    /// Answer for a service that is not running, or null when it is Running and the
+    /// published registry state decides.
+    /// </summary>
+    private static ServiceProtectionState? FromServiceStatus(ServiceControllerStatus status) => status switch
+    {
+        ServiceControllerStatus.Running => null,
+        ServiceControllerStatus.StartPending => new ServiceProtectionState("STARTING", 0, "service_start_pending"),
+        ServiceControllerStatus.ContinuePending => new ServiceProtectionState("STARTING", 0, "service_resuming"),
+        ServiceControllerStatus.StopPending => new ServiceProtectionState("OFF", 0, "service_stop_pending"),
+        ServiceControllerStatus.Paused or ServiceControllerStatus.PausePending
+            => new ServiceProtectionState("OFF", 0, "service_paused"),
+        _ => new ServiceProtectionState("OFF", 0, "service_not_running"),
+    };
 }
